Each stored procedure call currently runs on a connection that is closed as soon as the call returns, so work that spans several procedures cannot succeed or fail as a whole. If the second of two related writes throws, the first stays saved and the data is left half updated. Callers should be able to group any number of procedure calls on one context so that they all take effect or none do, including when a failure inside the group gets swallowed. Calls made outside such a group must behave exactly as they do today.

Both Query and Execute end in a finally block that calls Database.Connection.Close(), and Command opens the connection again whenever its state is not Open. Each wrapper therefore gets its own stretch of connection, and with the server's usual autocommit every write is final by the time the wrapper returns. Nothing in this class ties two calls together.

A caller cannot work around this from outside either. If it opens Database.Connection and begins a transaction itself, the first wrapper's finally block closes the connection beneath it and the transaction goes with it. Command also never assigns the command's Transaction, and MySqlConnector probably refuses to run a command that does not name the connection's active transaction. Support has to come from the code that owns the connection's lifetime, which is this class.

Take a caller that runs AddCountryMa_sp and then AddStateMa_sp, where the second throws. Under the present lines the first call runs, the connection closes, and the country row is saved; the second call opens the connection again, fails, and leaves the country behind. With both calls inside InTransaction, the connection opens once, both commands carry the same transaction, and the exception from the second passes through before Commit is reached. The finally block disposes the uncommitted transaction, which rolls it back, so neither row remains, and the caller still receives the original exception.

Entity Framework has Database.BeginTransaction, and that is the first alternative I consider. As far as I know it has to build the context's model and needs an Entity Framework provider for the connection type, whereas this class asks the Database object only for its connection and its command timeout. Starting the transaction on the DbConnection keeps to what the class already relies on. A TransactionScope would avoid an explicit field, but it depends on the connection string's enlistment settings and on how the driver treats a connection that is closed and reopened within the scope, and I do not want correctness to rest on that.

I choose a method that takes a delegate over a begin, commit and rollback trio. With a trio, a forgotten rollback leaves the context holding an open connection for every later call. With a delegate, the one finally block always clears the field and closes the connection, even if disposing the transaction throws. The Func form returns a result, which suits the wrappers that give back counts or rows, and the Action form simply forwards to it.

While the transaction field is set, three things have to differ. Command assigns it to each command, including the ones ReadOutValues creates. The close at the end of each call is skipped, through a small helper that both finally blocks share. Command also no longer opens a connection that is not open: if the session drops midway, a silent reopen could run the remaining calls in a fresh session where the earlier work is already gone, so it is better that the command fails. When the field is null, the open condition comes out as it does now, the command gets the null Transaction it has by default, and the connection closes after the call.

Swallowed exceptions need a decision. A caller might catch a failure from one wrapper and carry on, and a plain implementation would then commit the rest. That is worse than it sounds, because on a deadlock InnoDB rolls back the whole transaction, and statements after it would run as though no transaction existed. I therefore record any failure in a flag, and InTransaction refuses to commit when it is set, throwing an InvalidOperationException once the delegate finishes normally. The flag can also be set by a failed call outside a group, where it has no effect, and it is reset each time a new transaction begins.

Nesting follows from the same rule. A business method that groups its own calls may be called from another that does so too, and MariaDB has no true nested transactions. An inner InTransaction joins the outer one, and only the outermost commits. If the inner delegate throws, the flag is set even when no procedure call was the cause, so an outer caller that swallows that exception still cannot commit half of the inner work.

Keeping the session alive has a less obvious effect on out values. They travel in session variables named @o plus the argument index, and today those disappear with the connection. Suppose one call leaves 5 in @o1 and the next also passes an ObjectParameter at index 1. With a connection per call the second procedure starts with that variable unset. On a shared session a procedure that declares the argument INOUT would start with 5. So inside a transaction ReadOutValues sets each variable to NULL once its value has been copied. Outside one I skip that extra round trip, since the connection closes straight afterwards.

There are limits the method's comment should state. The BAL classes each create their own mCourierEntities, so a group covers only calls made on the instance whose InTransaction is used; two BAL objects do not share one. A procedure that itself runs START TRANSACTION or COMMIT ends the outer transaction early, and nothing on this side can prevent that. Whether any of the existing procedures do so has to be checked before they are grouped. Values already copied into an ObjectParameter also stay there after a rollback, since they are plain objects in memory.

The wrappers, such as the ones built on ExecuteNoCount, need no change, because their calls keep the same signatures and the grouping happens beneath them. Two comments do need mending: the header says the finally block closes the connection and that the variables vanish with it, and the class comment says the connection is opened and closed for each call. Both are now true only outside a group.

Tests against a MariaDB instance should pin down that two successful writes in one group both persist, that a throw after the first write leaves nothing, and that a swallowed failure ends in the InvalidOperationException with nothing saved. They should also cover an inner group whose exception is swallowed by the outer one, and two calls with an INOUT argument at the same index, where the second must see NULL. Last, a single call outside any group should still leave the connection closed, and so should one made on the same context after a group has failed.

@@ -3,6 +3,8 @@
  * and arguments, Query maps rows onto properties, and Execute runs writes. Out values travel in
  * session variables named @o plus the argument index. ReadOutValues reads them back on the same
  * connection before the finally block closes it, since those variables vanish with the connection.
+ * InTransaction groups several calls into one unit: the connection then stays open between them,
+ * and ReadOutValues clears each variable once it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,73 @@
 namespace mCourier_DAL
 {
     // The data layer: each procedure of the model runs as CALL name(...) on MariaDB; as in Entity Framework,
-    // the connection is opened for each call and closed after it.
+    // the connection is opened for each call and closed after it, unless InTransaction holds it open.
     public partial class mCourierEntities : DbContext
     {
         static string ConnectionString => ConfigurationManager.ConnectionStrings["mCourierEntities"]?.ConnectionString
             ?? "Server=localhost;Database=mCourier;User ID=mcourier;Password=mcourier;AllowUserVariables=True";
 
+        // Set while InTransaction runs; every command then belongs to it.
+        DbTransaction transaction;
+
+        // Set when a call or a nested unit fails; the running transaction may then not be committed.
+        bool transactionFailed;
+
         public mCourierEntities() : base(new MySqlConnection(ConnectionString), true) { }
+
+        /// <summary>
+        /// Runs the calls that work makes on this instance as one unit: all of them take effect, or none.
+        /// </summary>
+        public void InTransaction(Action work) => InTransaction(() => { work(); return true; });
+
+        /// <summary>
+        /// Runs the calls that work makes on this instance as one unit and returns its result. An exception
+        /// from work rolls everything back. If work swallows the exception of a failed call, the unit is
+        /// rolled back all the same and InvalidOperationException is thrown. A procedure that starts or
+        /// commits a transaction of its own ends this one early.
+        /// </summary>
+        public T InTransaction<T>(Func<T> work)
+        {
+            // A nested unit joins the outer one, which alone commits.
+            if (transaction != null)
+            {
+                try { return work(); }
+                catch { transactionFailed = true; throw; }
+            }
+            var connection = Database.Connection;
+            try
+            {
+                if (connection.State != System.Data.ConnectionState.Open) connection.Open();
+                transactionFailed = false;
+                transaction = connection.BeginTransaction();
+                var result = work();
+                if (transactionFailed)
+                    throw new InvalidOperationException("A call inside the transaction failed, so the transaction is rolled back.");
+                transaction.Commit();
+                return result;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                var ended = transaction;
+                transaction = null;
+                try { ended?.Dispose(); }
+                finally { connection.Close(); }
+            }
+        }
+
+        void CloseAfterCall()
+        {
+            if (transaction == null) Database.Connection.Close();
+        }
 
         DbCommand Command(string name, object[] parameters)
         {
             var connection = Database.Connection;
-            if (connection.State != System.Data.ConnectionState.Open) connection.Open();
+            // A connection lost inside a transaction is not reopened: the earlier calls are gone with it.
+            if (transaction == null && connection.State != System.Data.ConnectionState.Open) connection.Open();
             var command = connection.CreateCommand();
+            command.Transaction = transaction;
             if (Database.CommandTimeout.HasValue) command.CommandTimeout = Database.CommandTimeout.Value;
             var names = new List<string>();
             for (int i = 0; i < parameters.Length; i++)
@@ -60,6 +116,13 @@
                     // NULL gives null; other values are converted to the parameter's declared
                     // type, so a long 5 becomes int 5.
                     outValue.Value = value == null || value is DBNull ? null : Convert.ChangeType(value, outValue.ParameterType);
+                    // Inside a transaction the session lives on, and the next call must not
+                    // start with this call's value.
+                    if (transaction != null)
+                    {
+                        command.CommandText = "SET @o" + i + " = NULL";
+                        command.ExecuteNonQuery();
+                    }
                 }
             }
         }
@@ -96,7 +159,8 @@
                 // second command while a reader is open.
                 ReadOutValues(parameters);
             }
-            finally { Database.Connection.Close(); }
+            catch { transactionFailed = true; throw; }
+            finally { CloseAfterCall(); }
             return rows;
         }
 
@@ -108,7 +172,8 @@
                 using (var command = Command(name, parameters)) count = command.ExecuteNonQuery();
                 ReadOutValues(parameters);
             }
-            finally { Database.Connection.Close(); }
+            catch { transactionFailed = true; throw; }
+            finally { CloseAfterCall(); }
             return count;
         }
 
